The jail intro keeps the player behind the bed prop until they push a movement axis the right way, with no time limit. Someone who puts the controller down, or pushes a direction the current prop does not accept, stays stuck looking at the looping animation. Scene authors need an optional limit, in seconds, after which the character gets up unprompted, just as if the input had arrived. It should work for every intro variant that waits for input. It must be off by default, so scenes that don't set it keep waiting for the player as they do today.

The intro holds on a looping prop until directional input arrives, and that hold has no other way out. The get-up variant spins while the X axis is below 0.5 and the Y axis is above -0.5. The two smoke variants each watch one axis: smoke01 spins while Y is above -0.5, and smoke02 spins while X is below 0.5. All three loops are also gated by enableIntroPropInput, which starts true and which this class never changes, so in practice only the axes matter.

The smoke variants make this more than a question of an absent player. With smoke01 on screen, someone holding right gives X = 1 and Y = 0. The condition Y > -0.5 is true, so the loop yields again, every frame, for as long as they hold it. Nothing tells them that this prop wants down. The same happens with smoke02 when the player only pushes down. A time limit covers both the idle player and the one pushing the wrong way, so I count the whole wait and do not restart the count on unaccepted input.

I want the limit to be a public float next to jailIntroProps, because that is how this scene already takes its settings. Zero or less means no limit, and zero is the default. The existing caller assigns cellDoor_open and a one-entry jailIntroProps and nothing else, so it compiles as before and gets the endless wait it gets now. Components already placed in scenes should also come up with zero, since Unity keeps the initializer for a field it has no stored value for.

The three loops repeat the same gate and the same thresholds, and adding a timer to each would triple the bookkeeping. I therefore move the decision into one method, KeepIntroPropWaiting, which takes two flags saying whether right and down are accepted. Get-up passes true for both, smoke01 accepts only down, and smoke02 accepts only right. The comparisons are the old ones turned around: X at or above 0.5 ends the wait where X below 0.5 used to continue it, and Y at or below -0.5 ends it where Y above -0.5 continued it. The boundary values therefore fall on the same side as before.

I considered a nested coroutine that runs the whole wait. I prefer a plain bool checked by the existing while loops, because the yield return null stays where it is. If the player is already holding the right direction when the loop is first reached, the loop body never runs and the code goes straight on in that frame, exactly as now. With a nested coroutine I would first have to check how the engine resumes a parent whose child finishes at once, and there is no gain that pays for that.

The order inside the method matters. The enableIntroPropInput gate comes first and returns before the timer is touched, so blocked input holds the prop and does not consume the limit. Accepted input comes next, so a push on the last frame still counts as a push. Only then does the method add Time.deltaTime to introIdleTime and compare it with the limit. Because it uses scaled time, a pause that sets the time scale to zero also stops the count.

With the limit at 10 and smoke01 shown, a player holding right at X = 1, Y = 0 stays in the loop until the accumulated time reaches 10 seconds, then the loop ends and the code continues to the facing step as it does after a push. With the limit at 0, the same input returns true every frame and the prop keeps looping. With Y = -0.5, smoke01 ends its wait on the first check under either setting. After a timeout the get-up variant still faces angle 0, because that call follows the loop unconditionally.

Several comments need to follow: the header says control returns after directional input, the flag's summary says the waits depend only on the axes, and the notes at the loops describe input as the only ending. A test should pin that zero never times out, that a positive limit releases all three variants without input, that exactly 0.5 and -0.5 still count, and that a false enableIntroPropInput freezes the count.

@@ -1,7 +1,8 @@
 /*
  * Stages a jail scene's opening: once base initialization finishes, Start launches three
  * coroutines that run side by side. SetIntroProp hides the player behind a randomly chosen
- * animated prop on the cell bed and hands control back after directional input; CellDoorsOpening
+ * animated prop on the cell bed and hands control back after directional input, or after
+ * introIdleLimit seconds without it when that limit is set; CellDoorsOpening
  * walks the policeman to each cell door in turn, opens it and sends out the inmates behind doors 1
  * and 2; ZoomOut animates the camera to native zoom once the player walks past the door line. They
  * share the scriptedObjects and scriptedCharacters lookups, whose keys must match the names
@@ -27,6 +28,15 @@
         //
 	public MapObjectBehaviour[] jailIntroProps;
 
+	//
+	// Intro
+	//
+	/// <summary>
+	/// Seconds the intro prop waits for accepted input before the character gets up on its own.
+	/// 0 or less means no limit: the prop waits for the player.
+	/// </summary>
+	public float introIdleLimit = 0F;
+
     #endregion
 
     #region PRIVATE VARIABLES
@@ -40,9 +50,13 @@
     MapObjectBehaviour introProp;
     /// <summary>
     /// Starts true and is never changed in this class, so the input waits in SetIntroProp depend
-    /// only on the movement axes.
+    /// only on the movement axes and on introIdleLimit.
     /// </summary>
     bool enableIntroPropInput = true;
+    /// <summary>
+    /// Seconds spent so far waiting for accepted input; only counted while introIdleLimit is set.
+    /// </summary>
+    float introIdleTime = 0F;
 
     #endregion
 
@@ -159,9 +173,10 @@
                 introProp.transform.position = scriptedObjects["cellBed1"].transform.position + new Vector3(0.875F, 0.650F, 0F);
                 introProp.GetComponent<Animator>().SetInteger(AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 1);
 
-                while (!enableIntroPropInput || (playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_X) < 0.5F && playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_Y) > -0.5F)) yield return null;
+                while (KeepIntroPropWaiting(true, true)) yield return null;
                 // The loop above ends when the player pushes right (X at least 0.5) or down (Y at
-                // most -0.5); the character is then faced to angle 0.
+                // most -0.5), or when introIdleLimit runs out; the character is then faced to
+                // angle 0.
                 playerCharacter.CharacterInput.SetLookingDirection(0, false);
 
                 //Shift to permanent sprite
@@ -212,11 +227,12 @@
 
                 // Each smoke variant waits for the direction that matches the facing set
                 // afterwards: smoke01 waits for down (Y at most -0.5) and then faces 270 degrees,
-                // smoke02 waits for right (X at least 0.5) and then faces 0.
+                // smoke02 waits for right (X at least 0.5) and then faces 0. Either wait also ends
+                // when introIdleLimit runs out, with the same facing.
                 if (introProp.name.Replace("(Clone)", string.Empty) == "char01_jail_smoke01")
-                    while (!enableIntroPropInput || playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_Y) > -0.5F) yield return null;
+                    while (KeepIntroPropWaiting(false, true)) yield return null;
                 else
-                    while (!enableIntroPropInput || playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_X) < 0.5F) yield return null;
+                    while (KeepIntroPropWaiting(true, false)) yield return null;
 
                 //Looking differs between animations
                 if (introProp.name.Replace("(Clone)", string.Empty) == "char01_jail_smoke01")
@@ -250,6 +266,25 @@
 
         // Switches the music part only after the player has control back.
         SingletonMonoBehaviour<MusicPlayer>.instance.ChangeMusicPart(2, true);
+    }
+
+    /// <summary>
+    /// Call once per frame while the intro prop loops. Returns false once the player pushes an
+    /// accepted direction or introIdleLimit, if set, has run out.
+    /// </summary>
+    bool KeepIntroPropWaiting(bool acceptRight, bool acceptDown)
+    {
+        //Blocked input holds the prop and does not use up the limit
+        if (!enableIntroPropInput) return true;
+
+        if (acceptRight && playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_X) >= 0.5F) return false;
+        if (acceptDown && playerCharacter.CharacterInput.ControlNames.RewiredPlayer.GetAxis(playerCharacter.CharacterInput.ControlNames.CONTROLLERNAME_AXIS_Y) <= -0.5F) return false;
+
+        //No limit set: wait for the player
+        if (introIdleLimit <= 0F) return true;
+
+        introIdleTime += Time.deltaTime;
+        return introIdleTime < introIdleLimit;
     }
 
     #endregion
